The rate check when saving a vendor product looks at the typed text rather than the number. Text that is not a number gets past it and ends in an unhandled error, while a large but acceptable rate typed with thousands separators is refused as too large. Non-numeric rates should be refused with a message, and separators should not count towards the size limit.

The size check in RowUpdating strips the decimal separator from the entered rate and refuses it when what remains is longer than 18 characters. Nothing there asks whether the text is a number at all. That question is only settled further down, where decimal.Parse turns the same text into vendorProduct.Price, and a failure at that point is a FormatException rather than a polite refusal. I see no handler around that statement, so the user most likely gets a page error and loses the open row.

The same check is also too strict in the other direction. It counts every character that is not the decimal separator, so thousands separators, surrounding spaces and a sign all use up the 18. Those are things decimal.Parse accepts under its default styles. The limit is evidently meant for the size of the number, so I want it to count digits only. An 18-digit rate typed without separators already passes today, so this admits no more digits than the code already lets through.

With en-US settings, "12 USD" is six characters long, passes the length check and then throws in decimal.Parse. Under the new lines it has two digits, fails decimal.TryParse, and the update is cancelled with an alert saying the rate is not a valid number. "1,234,567,890,123.45" becomes 19 characters once the point is removed, so today it is refused as too large. Counting digits gives 15, it parses, and 1234567890123.45 goes on to be saved.

Order matters. If I parsed first, a run of forty digits would overflow decimal, TryParse would return false, and the user would be told that it is not a number instead of that it is too large. So the digit count stays first and keeps its existing message, and TryParse follows. With at most 18 digits left, a failure there can only mean bad format. One message does shift: long text with few or no digits, which is called too large today, is now called invalid, which is the more accurate answer. Wrapping the later parse in a catch would also stop the error, but it would run after the record has been prepared and would leave the separator problem alone. TryParse without explicit styles follows the same current-culture rules as the present Parse, so accepted text keeps its value.

The parsed value is then used directly for vendorProduct.Price, and the write-back into NewValues still hands on a decimal. The comment beside it has to say where the value comes from now. A test should pin down that "12 USD" cancels with the new alert, that the separated 15-digit rate is accepted with its exact value, that 18 digits pass and 19 are still too large, and that forty digits keep the too-large message. A run under a culture with a comma as decimal separator is worth having too.

@@ -253,15 +253,33 @@
                 return;
             }
 
-            // remove the decimal separator from the entered rate
-            String currency = e.NewValues["Price"].ToString().Replace(
-                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, string.Empty);
-
-            // in case the rate has too many characters
-            if (currency.Length > 18)
+            // count only the digits of the entered rate, so that separators, spaces and a sign
+            // do not use up the limit
+            string enteredRate = e.NewValues["Price"].ToString();
+            int digitCount = 0;
+            foreach (char character in enteredRate)
+            {
+                if (char.IsDigit(character))
+                {
+                    digitCount++;
+                }
+            }
+
+            // in case the rate has too many digits; checked before parsing so that a number too
+            // big for a decimal is still reported as too large
+            if (digitCount > 18)
             {
                 e.Cancel = true;
                 ScriptManager.RegisterClientScriptBlock(Page, GetType(), "priceTooBig", "alert('Rate is too large.');", true);
+                return;
+            }
+
+            // in case the rate is not a number in the current culture
+            decimal price;
+            if (!decimal.TryParse(enteredRate, out price))
+            {
+                e.Cancel = true;
+                ScriptManager.RegisterClientScriptBlock(Page, GetType(), "priceInvalid", "alert('Rate is not a valid number.');", true);
                 return;
             }
 
@@ -316,9 +334,9 @@
                 }
             }
 
-            // Parsed with the current culture; the parsed decimal is written back into NewValues
-            // so the data source update receives a decimal rather than the raw text.
-            vendorProduct.Price = decimal.Parse(e.NewValues["Price"].ToString());
+            // The decimal parsed during validation is written back into NewValues so the data
+            // source update receives a decimal rather than the raw text.
+            vendorProduct.Price = price;
 
             e.NewValues["Price"] = vendorProduct.Price;
 
